When a sample is handed to a monitor trace channel, a plain false comes back in two very different cases: the channel's timer is still running, which the caller asked for, or the queue did not take the value, which leaves a hole in the trace. Nothing records the second case, so whoever reads a channel cannot tell a complete trace from one with gaps. Let a reader find out, per channel, how many samples were lost this way, and start that tally afresh without discarding waiting samples. Clearing a channel should also reset its tally. What tracing accepts and returns must stay as it is.

Trace has two ways of returning false. The first is the timer test: if the channel's timer is nonzero and nTime is nonzero, the sample is turned away before the queue is touched. The second is the result of Enqueue on the channel's queue, which is handed straight back. The caller gets the same bool either way, and the object keeps no memory of which one it was.

These two cases mean opposite things. A timer refusal is the spacing the caller requested by passing nTime, so the trace is as dense as it was meant to be. A refusal by the queue means a sample that was due has gone missing. The constructor's comment speaks of room for 100 samples a channel and at most 10 sent per request, so a writer that outruns its reader can plausibly fill a channel. I take it that Enqueue returns false when the queue is full; FloatQueue's own code should confirm that, but any false from it is a lost sample for my purpose.

The need is on the reading side. The device server asks a channel for its count and dequeues values through GetTrace, and none of that tells it whether samples were dropped in between. A curve with a hole looks just like a continuous one. The number therefore has to live in the monitor, next to the queue and the timer, because Trace is the only place that sees both refusals and can tell them apart.

I considered changing what Trace returns, for example to a status with three outcomes, but that breaks anyone who uses the bool, and it still informs only the writer. I also considered dropping the oldest sample to make room for the newest. That changes which data a full channel holds, which is a policy decision nobody has asked for, and it would still lose samples silently. A larger queue only postpones the problem. A count per channel leaves the data path alone and answers the question directly.

So I add an array of three uint counters, m_anTraceLost, allocated in the constructor beside the timers. In Trace I test the Enqueue result: on success it returns true as now, and otherwise it raises the channel's counter and returns false as now. The counter stops at uint.MaxValue instead of wrapping, because a wrap to 0 would claim a clean trace at the worst possible moment. The comment above the timer test gets a sentence saying that a refusal there is not a loss, since that distinction is the whole point.

Take a channel whose queue is full and a call with nTime of 0. Today the timer is set to 0, Enqueue gives false, Trace returns false and nothing else remains of it. With the counter the same steps run in the same order with the same result, but the channel's tally goes from 0 to 1. Now take nTime of 50 while the timer still stands at 20: both before and after, the call returns false at the timer test, and the tally does not move.

There is a subtle consequence for timed samples on a full queue. SetTime runs before Enqueue, so a lost sample still starts the timer, and the calls that follow within that interval are turned away by the timer. The tally thus grows by one per interval and not by one per call. That is the right figure, because only one sample per interval was due. I leave the order of SetTime and Enqueue as it is, since swapping them would alter when later samples are accepted.

Reading goes through GetTraceLost, and ClearTraceLost zeroes the tally while the queued samples stay put, which suits a reader that drains the queue bit by bit and wants a figure per stretch. ClearTrace zeroes the tally too: once the samples are thrown away, a count that refers to them would only mislead. Both new methods check the index against 3 and report through TclException with their own method name, in the way ClearTrace does. Reading alone does not reset, so two readers do not steal figures from each other.

One limit should be stated plainly. GetTrace hands out the FloatQueue itself, and the device client enqueues received values directly on it. Those values bypass Trace, so a refusal there is not tallied; the comment on GetTraceLost says so. Also, the counters take no lock. If a writer and a reader run on different threads, a clear that coincides with a loss may drop a count, which I accept for a diagnostic figure.

A test should fill one channel through Trace until it returns false, then expect a tally of 1 there and 0 on the other two. It should check that a timed call refused by a running timer leaves the tally alone, that ClearTraceLost keeps the queue's count unchanged, that ClearTrace resets the tally, and that index 3 is rejected by both new methods.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of monitored items, each with a unique address, and three float trace channels,
- * each a queue paired with a timer. CheckAndAddItem rejects a new item once 256 are held or its
- * address is already present. Otherwise it uses the current count as the item's byte id and joins
- * the two name parts. Trace, ClearTrace and GetTrace check the channel index against 3 before
- * using the queue. Dispose does nothing but suppress finalization.
+ * each a queue paired with a timer and a tally of the samples its queue refused. CheckAndAddItem
+ * rejects a new item once 256 are held or its address is already present. Otherwise it uses the
+ * current count as the item's byte id and joins the two name parts. The trace methods check the
+ * channel index against 3 before using the channel. Dispose does nothing but suppress finalization.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +18,14 @@
         private static int MAX_ITEM = 256;
         private FloatQueue[] m_aqTrace;
         private TclTimer[] m_atimerTrace;
+        // Per channel, the samples that Trace offered to the queue and the queue did not take.
+        private uint[] m_anTraceLost;
 
         public TclMonitor()
         {
             this.m_aqTrace = new FloatQueue[3];
             this.m_atimerTrace = new TclTimer[3];
+            this.m_anTraceLost = new uint[3];
             for (int i = 0; i < 3; i++)
             {
                 // Room for 100 samples a channel: RunGetMonitorTrace sends at most 10 of each per request.
@@ -74,13 +77,24 @@
                 TclException.ThrowIndexOutOfRange("TclMonitor::AddTrace");
             }
             // A timed sample is refused while the channel's timer is nonzero; an nTime of 0 always
-            // passes and resets the timer to 0.
+            // passes and resets the timer to 0. A refusal by the timer is the spacing the caller
+            // asked for, so it is not counted as a lost sample.
             if ((this.m_atimerTrace[nTrace].GetTime() != 0) && (nTime != 0))
             {
                 return false;
             }
             this.m_atimerTrace[nTrace].SetTime(nTime);
-            return this.m_aqTrace[nTrace].Enqueue(fValue);
+            if (this.m_aqTrace[nTrace].Enqueue(fValue))
+            {
+                return true;
+            }
+            // The sample was due but the queue did not take it. The tally stays at its maximum
+            // instead of wrapping to 0, which would look like a trace without gaps.
+            if (this.m_anTraceLost[nTrace] < uint.MaxValue)
+            {
+                this.m_anTraceLost[nTrace]++;
+            }
+            return false;
         }
 
         public bool Trace(ushort nTrace, float fValue)
@@ -95,6 +109,29 @@
                 TclException.ThrowIndexOutOfRange("TclMonitor::ClearTrace");
             }
             this.m_aqTrace[nTrace].Clear();
+            // The tally describes the samples just discarded, so it starts again with the queue.
+            this.m_anTraceLost[nTrace] = 0;
+        }
+
+        public uint GetTraceLost(ushort nTrace)
+        {
+            if (nTrace >= 3)
+            {
+                TclException.ThrowIndexOutOfRange("TclMonitor::GetTraceLost");
+            }
+            // Only samples passed to Trace are tallied; values enqueued directly on the queue
+            // from GetTrace are not. Reading does not reset the tally.
+            return this.m_anTraceLost[nTrace];
+        }
+
+        public void ClearTraceLost(ushort nTrace)
+        {
+            if (nTrace >= 3)
+            {
+                TclException.ThrowIndexOutOfRange("TclMonitor::ClearTraceLost");
+            }
+            // The samples still waiting in the queue are kept.
+            this.m_anTraceLost[nTrace] = 0;
         }
 
         public FloatQueue GetTrace(ushort nTrace)
